Popups can only be closed through a button that each popup wires to its own close action. Tapping the dimmed backdrop does nothing, and the Android back key, which arrives as Escape, is ignored. Players expect both to dismiss a dialog. Popups should get two opt-in settings: close on backdrop tap, and close on back key. A back press should only close the popup on top when several are stacked. Some popups must stay open until the player chooses, so subclasses need a way to refuse dismissal. Existing prefabs must keep behaving exactly as today.

Today the popup has one way out: something calls `Close`, which sets `m_Closing`, fades `mask` to zero, plays the reverse tween on `container`, then runs `OnClose`, invokes `onCloseEvent` and destroys the object. Nothing in the class listens for input. The `mask` image only gets its colour set to half-transparent black in `Start`, and no key is ever polled. A player who taps the dark area around a dialog, or presses the hardware back key on Android, gets no response. Every subclass that wants either behaviour would have to build it itself.

The need belongs to this base class because it already owns the three things dismissal depends on. It owns `mask`, which is the backdrop. It owns the open and close animation state, and it owns `Close`. I want two serialized booleans, one for backdrop taps and one for the back key. Both default to false, so every prefab that exists now behaves the same until someone ticks a box in the inspector.

The back key is the harder part, because several popups can be alive at once. A popup may open from another one, for instance through `BasePopUp.Show<PresentPopupController>` while something else is on screen. If every popup reacted to Escape, one press would close the whole stack. So the class needs to know which popup is on top. I plan to keep a static list of live popups. Each popup appends itself at the start of `Start` and removes itself in `OnDestroy`, and the last entry counts as topmost. `Start` is where the popup first takes part in the scene, and `Show` only instantiates. Registering there puts popups in opening order. Subclasses that override `Start`, such as the one that does `return base.Start();`, still pass through this code. The facial care popup that overrides `Start` probably chains to the base as well, but that still has to be checked. `List.Remove` on an entry that was never added does nothing, so a popup destroyed before its `Start` ran is harmless.

To poll the key I would rather not add `Update`. `BaseView` may define its own `Update` or `Awake`, and a second one here could quietly hide it. A coroutine avoids that risk. It starts once the show animation has finished, and it loops while `m_Closing` is false. On each frame it checks `Input.GetKeyDown(KeyCode.Escape)` and whether this popup is topmost. It yields with `yield return null`, which resumes after the frame's `Update` calls, when the key state for that frame is already set. When the top popup starts closing on a press, it stays in the list until it is destroyed. So the lower popup's coroutine in the same frame sees that it is not topmost and does nothing, and on the next frame `GetKeyDown` is false again. One press closes one popup.

A topmost popup that has the back key switched off swallows the press. The popup below it is not topmost, so it never reacts. That is what I want: the key should not reach through a dialog that chose to ignore it.

For the backdrop I attach a pointer click entry to an `EventTrigger` on the mask object. I reuse a trigger that is already there, and add one only if none exists. I also set `mask.raycastTarget` to true so the image can be hit at all. The trigger hands over `BaseEventData`, which I cast to `PointerEventData` to get the click position. That matters because clicks bubble up the hierarchy. If `container` sits under the mask, a tap on a plain label inside the dialog would otherwise reach the mask's handler and close the popup. Before dismissing, the handler checks `RectTransformUtility.RectangleContainsScreenPoint` against `container` using the click's `pressEventCamera`. That camera is null for overlay canvases, which the utility accepts. A plain `Button` on the mask would be simpler, but its `onClick` gives no position, so it cannot tell a backdrop tap from bubbled content.

Both paths go through one private method. It refuses while the popup is not yet fully shown, while it is already closing, or when a new virtual `CanDismiss` returns false. Otherwise it calls `Close`. Because `Close` is virtual, a subclass that overrides it to add its own logic still gets that logic on dismissal. The "fully shown" flag is set at the end of `ShowAnim`, right before `OnShow`. This keeps a tap in the first few tenths of a second from starting the close tween while the `DOScale` or `DOMove` open tween is still running. `CanDismiss` defaults to true. A popup that needs the player to pick something can return false until the pick is made.

I also want scene code to be able to route its own back handling through popups first. A public static method asks the topmost popup to dismiss itself. It returns false when no popup is open, so the caller knows to handle the key itself. It returns true whenever a popup is open, even if that popup refuses, because the press still belongs to the popup.

Edge cases. If a subclass calls `Close` from `OnShow`, the coroutine has already run its first check and yielded. On the next frame `m_Closing` is true and the loop ends. If `Close` is called during the show animation by the popup's own button, `ShowAnim` still sets the shown flag if its open tween finishes before the close tween ends and the object is destroyed. It starts the watcher, which exits at once because `m_Closing` is set. A backdrop tap during the close fade is ignored by the `m_Closing` check. If a subclass overrides `Close` without calling the base, `m_Closing` never flips and the watcher keeps polling until the object is destroyed. That is wasteful but correct, since `StartCoroutine` stops with the object.

Here are two concrete cases. In the first, a popup with the back key enabled is opened over another popup that also has it enabled, and the player presses back once both are shown. Today nothing happens. With the change, the list holds the lower popup and then the upper one. Only the upper popup is topmost, so it runs its close animation, taking 0.3 seconds in Scale mode or 0.4 in SlideInOut. It is then destroyed and drops out of the list, and a second press closes the lower one. In the second case, the player taps the dark area to the left of a Scale-type dialog that has backdrop taps enabled. Today the click hits the mask and does nothing. With the change, the click point is outside `container`'s rectangle, so `Close` runs. A tap on a non-interactive text inside the dialog bubbles to the same handler, falls inside the rectangle and is ignored.

The other changes follow from these. I need `System.Collections.Generic` for the list and `UnityEngine.EventSystems` for the trigger types. `Start` registers the popup and sets up the mask handler when asked. `ShowAnim` marks the popup shown and starts the watcher. `OnDestroy` unregisters before it removes the messenger listeners. The header comment should mention the new optional dismissal so it still describes the whole lifecycle. Nothing callers use today changes. `Show`, `Close`, `onCloseEvent`, the hooks and `UnlockToolIcons` keep their signatures and behaviour.

A test should pin down several things. One back press on two stacked popups destroys only the upper one. A popup with the back key disabled on top blocks the press from reaching the one below. A popup whose `CanDismiss` returns false stays open under both inputs. A click whose screen position falls inside `container` does not close the popup. Neither input does anything before the open animation has completed. Finally, the static dismiss call returns false with no popups alive.

@@ -4,10 +4,14 @@
  * folders. After that it calls OnStart, plays the open animation and calls OnShow. Close plays the
  * reverse animation once, runs OnClose and onCloseEvent, then destroys the popup. While the popup
  * lives, unlock broadcasts go to the overridable hooks.
+ * Once shown, a popup can optionally be dismissed by tapping the mask outside the container or,
+ * when it is the topmost open popup, by the back key. CanDismiss lets a subclass refuse both.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -27,9 +31,19 @@
 	public BaseView checkViewLoaded;
 	public UnityEvent onCloseEvent = new UnityEvent();
 
+	[Space]
+	// Closes the popup when the mask is tapped outside the container.
+	public bool closeOnMaskTap;
+	// Closes the popup on the back key (Escape) while it is the topmost open popup.
+	public bool closeOnBackKey;
+
+	// Popups in the order their Start ran; the last one is the topmost.
+	static readonly List<BasePopUp> s_OpenPopups = new List<BasePopUp>();
+
 	protected Vector3 m_ContainerPos;
 	Transform m_From;
 	bool m_Closing;
+	bool m_Shown;
 
 	public static T Show<T>(string prefabName, Transform from = null) where T : BasePopUp
 	{
@@ -40,10 +54,21 @@
 		return popup;
 	}
 
+	// Asks the topmost open popup to dismiss itself, as the back key would. Returns false when no
+	// popup is open, so the caller can handle the key itself.
+	public static bool DismissTopmost()
+	{
+		if (s_OpenPopups.Count == 0)
+			return false;
+		s_OpenPopups[s_OpenPopups.Count - 1].TryDismiss();
+		return true;
+	}
+
 	protected virtual IEnumerator Start()
 	{
 		// The container's placed world position is the target that both open animations return to.
 		m_ContainerPos = container.position;
+		s_OpenPopups.Add(this);
 
 		foreach (Graphic g in animDisables)
 		{
@@ -51,6 +76,8 @@
 				g.raycastTarget = false;
 		}
 		mask.color = new Color(0, 0, 0, 0.5f);
+		if (closeOnMaskTap)
+			SetupMaskTap();
 
 		if (animType == PopUpAnimType.SlideInOut)
 			container.anchoredPosition = new Vector2(container.anchoredPosition.x, 1200);
@@ -97,6 +124,9 @@
 			if (g != null)
 				g.raycastTarget = true;
 		}
+		m_Shown = true;
+		if (closeOnBackKey)
+			StartCoroutine(WatchBackKey());
 		OnShow();
 	}
 
@@ -146,8 +176,59 @@
 		Destroy(gameObject);
 	}
 
+	// Subclasses return false while the popup must stay open, for example until a choice is made.
+	protected virtual bool CanDismiss()
+	{
+		return true;
+	}
+
+	void TryDismiss()
+	{
+		// Dismissal waits for the open animation and is ignored once closing has begun.
+		if (!m_Shown || m_Closing || !CanDismiss())
+			return;
+		Close();
+	}
+
+	bool IsTopmost()
+	{
+		return s_OpenPopups.Count > 0 && s_OpenPopups[s_OpenPopups.Count - 1] == this;
+	}
+
+	IEnumerator WatchBackKey()
+	{
+		while (!m_Closing)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) && IsTopmost())
+				TryDismiss();
+			yield return null;
+		}
+	}
+
+	void SetupMaskTap()
+	{
+		mask.raycastTarget = true;
+		EventTrigger trigger = mask.GetComponent<EventTrigger>();
+		if (trigger == null)
+			trigger = mask.gameObject.AddComponent<EventTrigger>();
+		var entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerClick;
+		entry.callback.AddListener(OnMaskClick);
+		trigger.triggers.Add(entry);
+	}
+
+	void OnMaskClick(BaseEventData data)
+	{
+		// A click that bubbles up from content inside the container is not a tap on the backdrop.
+		var pointer = data as PointerEventData;
+		if (pointer != null && RectTransformUtility.RectangleContainsScreenPoint(container, pointer.position, pointer.pressEventCamera))
+			return;
+		TryDismiss();
+	}
+
 	protected override void OnDestroy()
 	{
+		s_OpenPopups.Remove(this);
 		Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
 		Messenger.RemoveListener("event_unlock_level", OnUnlockLevels);
 		base.OnDestroy();
